Scene tests can only drive the game in jumps. Moving the hero puts him straight at a spot, so triggers, spikes or pickups between where he stands and that spot never meet him. Shooting and waiting are fixed counts of taps and frames, so a test either guesses a number or fails somewhere unrelated. Tests should be able to walk the hero across ground as he would really cross it. They should be able to place things a set distance in front of him. They should also be able to wait or keep firing until an outcome holds, with a clear failure message naming what never happened.

The test base gives each scene test a few ways to act on the game. `Load` runs two frames after loading a level. `HeroTo` overwrites the hero's position with `new Vector3(x, Hero.transform.position.y, 0f)` and runs a single `Host.Frame()`. `AtHero` creates an object exactly at the hero's position. `Shoot` taps the "Shut" button a given number of times and then runs a flat `Host.Frames(60)`. Each of these is a jump: one assignment or one fixed count of frames.

The jump in `HeroTo` is the real gap. The hero is at one x before the frame and at the target x after it. Only what overlaps the target spot meets him. A spike or a trigger halfway along the way is passed over as though it were not there. Tests already call `HeroTo(-3f)`, then `HeroTo(-5.5f)`, then `HeroTo(-9f)`, and that sequence probably exists to get around this. It approximates a walk by hand, picking stop points that happen to land on the interesting objects. I want a helper that moves him in small steps with a frame at each step, so the level's colliders get their chance the way they would during play.

I keep `HeroTo` as it is, because existing tests depend on its one-frame teleport. The walking helper calls it for every step. It tracks the running x in a local `from` and does not re-read the hero's position after each frame. That choice is deliberate. If the game pushes him back (a knock-back, or a `ReturnToTrigger` sending him to a spot), re-reading could make the loop chase a moving target forever. With a local cursor the number of steps is fixed by the distance and the step size. The loop stops when `Math.Abs(x - from) > step` no longer holds, and then it lands exactly on x with one last `HeroTo(x)`. A non-positive step would never advance, so it fails at once through `Assert.True`.

Take a hero at x = 0 and a target of -3. Today `HeroTo(-3f)` runs one frame with him at -3. With a step of 0.5 the walk visits -0.5, -1, -1.5, -2 and -2.5. At -2.5 the remaining distance is exactly 0.5, which is not greater than the step, so the loop ends and he goes to -3. That is six frames, and every half unit in between gets an overlap check. Halves are exact in binary, so no rounding leaves a tiny leftover step.

The second need is placing things ahead of the hero. `AtHero` only drops objects on top of him, which makes them collide on the very next frame. With a walk available, a test wants the object some distance in front so the walk reaches it. The new helper reuses `AtHero` and then sets x to the hero's x plus `dx * Character.PlayerDirection`. That way "ahead" follows the way he faces, and the constructor resets that direction to 1 for every test. A negative dx puts the object behind him.

The third need is waiting on outcomes. `Shoot(45)` and `Shoot(32)` exist because a test has to guess how many shots bring a boss down, and `Load` has to guess that two frames are enough. I add a frame loop that checks a condition before each frame. It returns how many frames it took, and it fails with "… did not happen within N frames" once the limit is spent. If the condition already holds, it returns 0 without running a frame. There is a matching shooting loop that taps "Shut" once, runs a number of frames per shot, and checks again, with its own limit on shots. Both return their count so a test can also assert on how many frames or shots something took.

I considered changing `Shoot` and `Load` themselves to wait on conditions. I rejected that because callers rely on their exact frame counts. `Shoot(n)` still taps n times and then runs 60 frames. The new loops sit beside the old helpers and leave them unchanged. The failure goes through `Assert.True` from Xunit, which the file already imports, so no new dependency is needed. `Func` comes from `System`, which is also imported.

Some edge cases remain. If the hero is destroyed partway through a walk, `Hero` probably returns null and the next step throws. I leave that loud, since a walk that kills the hero should not pass silently. Tests should pin down a few things. A spike placed with the ahead helper between the hero and the target must take a life during a walk, but not during a bare `HeroTo` past it. The frame loop must return 0 for a condition that is already true. The shooting loop must fail with its message when the limit is too small.

The comment on `HeroTo` currently says what is at x meets him. I extend it to say that what lies between is passed over, so a reader knows when to reach for the walk instead.

@@ -44,6 +44,22 @@
 		Host.Frames(2);
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, at most maxFrames of them, and fails the test naming what
+	/// if it never does. Returns the frames it took (none if done holds already).
+	/// </summary>
+	protected static int RunUntil(Func<bool> done, string what, int maxFrames = 600)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < maxFrames, $"{what} did not happen within {maxFrames} frames");
+			Host.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	protected static GameObject Find(string name) => GameObject.Find(name);
 
 	protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -57,11 +73,30 @@
 
 	protected static Character Hero => UnityEngine.Object.FindObjectOfType<Character>();
 
-	/// <summary>Puts the hero at x (his own height) and runs a frame, so that what is there meets him.</summary>
+	/// <summary>
+	/// Puts the hero at x (his own height) and runs a frame, so that what is there meets him.
+	/// What lies between where he stood and x is passed over; WalkHeroTo meets it too.
+	/// </summary>
 	protected static void HeroTo(float x)
 	{
 		Hero.transform.position = new Vector3(x, Hero.transform.position.y, 0f);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Moves the hero to x in steps of at most step, one frame each, so that everything between
+	/// where he stands and x meets him on the way, as it would when he walks there.
+	/// </summary>
+	protected static void WalkHeroTo(float x, float step = 0.5f)
+	{
+		Assert.True(step > 0f, "step must be positive");
+		float from = Hero.transform.position.x;
+		while (Math.Abs(x - from) > step)
+		{
+			from += Math.Sign(x - from) * step;
+			HeroTo(from);
+		}
+		HeroTo(x);
 	}
 
 	/// <summary>An object with its components at the hero's spot, as a scene would hold it.</summary>
@@ -72,10 +107,36 @@
 		return g;
 	}
 
+	/// <summary>An object with its components dx ahead of the hero, along the way he faces (behind if dx is negative).</summary>
+	protected static GameObject AheadOfHero(string name, float dx, params Type[] types)
+	{
+		var g = AtHero(name, types);
+		Vector3 p = Hero.transform.position;
+		g.transform.position = new Vector3(p.x + dx * Character.PlayerDirection, p.y, 0f);
+		return g;
+	}
+
 	protected static void Shoot(int times)
 	{
 		for (int i = 0; i < times; i++)
 			Tap("Shut", "Press");
 		Host.Frames(60);
 	}
+
+	/// <summary>
+	/// Taps the shoot button one shot at a time, with framesPerShot frames after each, until done
+	/// holds; fails the test naming what if maxShots shots are not enough. Returns the shots it took.
+	/// </summary>
+	protected static int ShootUntil(Func<bool> done, string what, int maxShots = 100, int framesPerShot = 10)
+	{
+		int shots = 0;
+		while (!done())
+		{
+			Assert.True(shots < maxShots, $"{what} did not happen within {maxShots} shots");
+			Tap("Shut", "Press");
+			Host.Frames(framesPerShot);
+			shots++;
+		}
+		return shots;
+	}
 }
